While a shot is armed for slow motion, the fixed-step check in CameraProduceMotion repeats work it does not need. It sets the time scale to normal and then straight back to slow within one step. It looks up the mode and mission data several times over, and keeps doing so after the slow motion has run its full time. It also takes a square root for the ball distance. Please make each physics step as cheap as it can be. When slow motion starts, how long it lasts, which modes exclude it and the camera placement must all stay exactly as they are.

FixedUpdate runs on every physics step for as long as the component is enabled, so whatever it does unconditionally is paid for all through play. I see four costs in it: the time scale write, the mode and mission condition, the distance test, and the fact that a finished slow motion still goes through that condition. None of them is large alone, but they sit in the one method here that repeats without end.

The time scale comes first. When m_ISTimeScaleUse is on, which is its initial value, the method assigns 1.0 to Time.timeScale on every step, and if slow motion is playing the lower branch then assigns ProduceMotionTimeScale. A slow step therefore makes two assignments into the engine, the first of which is overwritten almost at once. An idle step assigns 1.0 over a value that is nearly always 1.0 already.

The condition is next. It reads csStatic.instance up to three times, once for Mode and once for each of the two curMission entries, and it walks through mis twice. I don't know how instance is implemented, but if it is a property with a null check or a lookup behind it, as such accessors probably are, that cost triples. One read held in a local gives the same answer, since nothing between the three reads can change it.

The finished case is the plainest waste. Once m_ProduceMotionActive is true and ProduceMotionTimeCount has reached ProduceMotionTime, neither inner branch can do anything: the first needs the active flag off, the second needs time left. Yet the outer condition only asks about ISProduceMotion, the mode and the mission, so all those lookups go on until something clears the flags. The method already holds every value needed to know there is nothing to do.

So I want to work out one local up front, _IsPlaying, meaning armed, active and with time remaining. If it is false, the normal scale is restored straight away, as today. The outer condition then becomes armed and either playing or not yet active, which leaves out the finished state before csStatic is touched. The two inner branches keep their shape, so the trigger sequence itself needs no change.

Delaying the normal scale while playing creates one case I have to cover. If the mode or mission changes in the middle of slow motion, the present code has already written 1.0 and then skips the slow branch, so time returns to normal on that step. With the restore held back, a blocked step has to do it explicitly. That is why the failed check calls RestoreNormalTimeScale when _IsPlaying is true and then returns. Without that, time would stay slow for as long as the block held.

I considered the simpler plan of collecting a target scale in a local and writing it once at the end. It reads well, but it would move the 1.0 write after the camera move and the SlowMotion.share call on the step that triggers. Either could read the time scale, and I would have to check code elsewhere to rule it out. Restoring first on every step that is not already playing keeps the current order there, at the price of one extra comparison on a step that happens once per activation.

For the write itself, ApplyTimeScale compares against Time.timeScale and assigns only when the values differ. I deliberately read the engine's value instead of remembering the last one written in a field. Other scripts probably set the time scale too, and a remembered value would go stale and fail to undo their change, which is exactly what the per-step restore is for. An exact float comparison is right here, because the value is stored and read back, not computed. Reading is still a call into the engine, so the idle gain is modest; a slow step goes from two assignments to one read.

The respect for m_ISTimeScaleUse must not slip either. Today, with the flag off, the 1.0 is never written but the slow value still is. RestoreNormalTimeScale holds the flag check, while the slow branch calls ApplyTimeScale directly, so both halves of that rule survive. Keeping the check in one place also means the blocked path cannot forget it.

For the distance I compare squares. With a range of 4, a ball at offset (0, 1, 3) has magnitude about 3.162 and triggers today; its squared length is 10, below 16, so it triggers under the new comparison as well. An offset of (3, 0, 3) gives about 4.243 against 4 now and 18 against 16 afterwards, and neither fires. At exactly 4 units both forms say no, because both are strict. The one trap is a range below zero: no magnitude is less than -4, but squaring turns -4 into 16. ProduceMotionRange can be set from outside, so IsBallInProduceRange returns false for anything not above zero, which is what the current test gives.

I am leaving _cachedTrans.position as a read on each check. Storing the vector would save one more engine call, but it would assume that neither this object nor a parent ever moves afterwards, and I don't want a speed change to rest on that. Likewise I keep the mode check ahead of the ball lookup even though the distance might reject more often: in an excluded mode the goalkeeper or the ball may not exist, and the present order never asks for them there. In Bonus mode the mission array is still not touched, because Mode is tested first.

Take a scale of 0.1, a duration of 3 and a fixed step of 0.02 seconds. Each playing step adds 0.2 to the counter, so slow motion lasts about fifteen steps under either version. At present each of those steps sets 1.0 and then 0.1 and reads csStatic.instance three times. Afterwards each one reads it once and, after the first, finds the scale already at 0.1 and assigns nothing. On the step after the counter passes 3, both versions put the scale back to 1.0; from there on the present code repeats the three reads and the write, while the new code makes one comparison against the current scale and stops.

SetCameraRandomPos runs inside the triggering step, the most expensive one of all, so I tidy its lookups too. MainCameraTrans is already a Transform, so asking it for .transform just returns itself, and the preset's transform is fetched twice. One local covers it. I thought of setting position and rotation in a single call, but that method only exists in newer Unity releases and I would have to confirm which version the project targets; the two assignments stay, in the same order.

A play mode test should pin the behaviour more than the cost. It should check that the scale becomes the slow value on the step when the ball enters range and returns to 1 once the time is used up; that switching to an excluded mode while slow motion plays restores 1 on the next step; that with SetISTimeScaleUse(false) the 1 is never written but the slow value is; and that a zero or negative range never triggers. A case where another script changes the scale between two idle steps would guard the choice to read the engine's value, since the next step has to put it back to 1.

@@ -35,6 +35,7 @@
     public float RandomProduceFovVal = 60.0f;        // 랜덤 연출시 시야각 변경 값
 
 
+    const float NormalTimeScale = 1.0f;     // 정상 시간배율
     float m_CurrentTimeScale;      // 시간배율 현재 적용 저장
 
     protected bool m_ISTimeScaleUse = true; // 타임스케일 수치 강제 변경쓰는지 (AI에서 쓰고있는것때문에, 연출에서는 영구적으로 셋팅되야하니까)
@@ -125,6 +126,52 @@
     } // func : SetISTimeScaleUse()
 
     // -----------------------------------------------------------
+    // 시간배율 적용 : 현재 값과 다를 때만 셋팅함
+    void ApplyTimeScale(float p_scale)
+    {
+        // Compared with the engine's own value, not a remembered one, because other scripts may
+        // set Time.timeScale between two steps.
+        if (Time.timeScale != p_scale)
+        {
+            Time.timeScale = p_scale;
+        }
+    } // func : ApplyTimeScale()
+
+    // 정상 시간배율로 복구 : 타임스케일 강제 변경을 쓸 때만
+    void RestoreNormalTimeScale()
+    {
+        if (m_ISTimeScaleUse)
+        {
+            ApplyTimeScale(NormalTimeScale);
+        }
+    } // func : RestoreNormalTimeScale()
+
+    // 연출 가능한 모드인지 확인
+    // 도전, 골든모드에서 사용 안함 || 타겟 축구모드 사용이벤트 모드에서 제외
+    bool IsProduceMotionAllowed()
+    {
+        var _Static = csStatic.instance;            // 한번만 가져와서 사용
+        if (_Static.Mode == eMode.Bonus)
+        {
+            return false;
+        }
+        var _CurMission = _Static.mis.curMission;
+        return (_CurMission[2] != 5) && (_CurMission[3] == 0);
+    } // func : IsProduceMotionAllowed()
+
+    // 공이 연출 지점 안쪽에 있는지 확인 (제곱 거리로 비교)
+    bool IsBallInProduceRange()
+    {
+        // Squaring would turn a negative range into a positive one, and no distance is below 0.
+        if (ProduceMotionRange <= 0.0f)
+        {
+            return false;
+        }
+        Vector3 _Offset = GoalKepperGenelicAI_Com.share.m_Ball.position - _cachedTrans.position;
+        return _Offset.sqrMagnitude < ProduceMotionRange * ProduceMotionRange;
+    } // func : IsBallInProduceRange()
+
+    // -----------------------------------------------------------
     // 연출 : 연출 사용일 때, 위치 지점 가까워 질 때 배율 다운시킴
     void FixedUpdate()
     {
@@ -139,20 +186,34 @@
         }
         // ※ 타임스케일 0.1배일때, 프레임마다 적용되는 타임스케일보정 값이 아주작음 물리세팅에서 프레임이  0.5*1000/프레임 임
         // 즉, 0.1배속 경우 0.0005 삭감됨 => 0.1 / 0.0005 경과되면 타임스케일 배율로직이 적용됨 (200초임 ㄷㄷ)-> 해결하려면 TimeStep 값을 크게 만들어야함
-        if (m_ISTimeScaleUse)
-        {
-            // Time scale is reset to 1 on every step, and the slow motion branch below sets it
-            // lower again, so slow motion lasts only while that branch keeps running.
-            Time.timeScale = 1.0f;
-        }
-        if (ISProduceMotion && (csStatic.instance.Mode != eMode.Bonus) &&
-            (csStatic.instance.mis.curMission[2] != 5) && (csStatic.instance.mis.curMission[3] == 0))
-        { // 도전, 골든모드에서 사용 안함 || 타겟 축구모드 사용이벤트 모드에서 제외
+        // 연출이 진행중이고 시간이 남아있는지
+        bool _IsPlaying = ISProduceMotion && m_ProduceMotionActive &&
+            (ProduceMotionTimeCount < ProduceMotionTime);
+        if (!_IsPlaying)
+        {
+            // Every step that is not playing slow motion puts the time scale back to 1, so slow
+            // motion lasts only while the branch at the end keeps running.
+            RestoreNormalTimeScale();
+        }
+        // Once slow motion has used up its time there is nothing left to check until the flags
+        // are cleared, so the mode and mission are not looked up any more.
+        if (ISProduceMotion && (_IsPlaying || !m_ProduceMotionActive))
+        {
+            if (!IsProduceMotionAllowed())
+            {
+                // The restore above was skipped for a playing step, so it is done here when the
+                // mode or mission blocks slow motion halfway.
+                if (_IsPlaying)
+                {
+                    RestoreNormalTimeScale();
+                }
+                return;
+            }
             if (!m_ProduceMotionActive)         // 활성화된게 없을 때만 체크
             {
                 // Triggers only once per activation. m_ProduceMotionActive stays true until
                 // reset() is called.
-                if ((GoalKepperGenelicAI_Com.share.m_Ball.position - _cachedTrans.position).magnitude < ProduceMotionRange)          //연출 시키는 지점보다 가까우면 연출 시작
+                if (IsBallInProduceRange())          //연출 시키는 지점보다 가까우면 연출 시작
                 {
                     ProduceMotionTimeCount = 0;                                           // 연출 초기화
                     m_ProduceMotionActive = true;                                         // 활성화
@@ -165,7 +226,7 @@
                 // Dividing by the scale adds up unscaled time; at scale 0.1 a 3 second
                 // ProduceMotionTime ends after about 0.3 s of scaled time.
                 ProduceMotionTimeCount += Time.deltaTime / ProduceMotionTimeScale;          // 연출 시간 흐름 누적계산
-                Time.timeScale = ProduceMotionTimeScale;                                    // 연출 시간배율만큼 배율냄
+                ApplyTimeScale(ProduceMotionTimeScale);                                     // 연출 시간배율만큼 배율냄
             }
         }
     } // func : FixedUpdate()
@@ -184,8 +245,9 @@
 
         // RandomPosCameraArr must not be empty.
         Camera _RandomCamera = ListExtra.RandomRange<Camera>(RandomPosCameraArr);           // 위치 랜덤하게 설정
-        MainCameraTrans.transform.position = _RandomCamera.transform.position;
-        MainCameraTrans.transform.rotation = _RandomCamera.transform.rotation;
+        Transform _RandomTrans = _RandomCamera.transform;                                   // 한번만 가져와서 사용
+        MainCameraTrans.position = _RandomTrans.position;
+        MainCameraTrans.rotation = _RandomTrans.rotation;
         CameraManager.share.SetAllCameraFov(RandomProduceFovVal);                                  // 카메라 시야각 값까지 변경       
     } // func : SetCameraRandomPos
 
